The passengers service offers no way to stop the per-frame ticking of its update managers short of tearing the scene down. Once the service is ready, every update manager is ticked on every frame. Even after the scene is finalized the service still counts as ready, so managers that have already been finished keep receiving updates. We want two things. Other systems should be able to suspend and resume ticking, for example during a cutscene or a menu, and be told when that state changes. Finalizing should also stop ticking for good.

Today the service moves through a simple lifecycle. InitializeInScene calls Init on every initializable manager, sets IsServiceReady to true and raises OnServiceReady. From then on Unity's Update checks only IsServiceReady and then calls OnUpdate on every update manager. FinalizeInScene calls Finish on the initializable managers, and that is all it does. Nothing in it touches IsServiceReady. So the only condition that gates ticking stays true after finalization, and the next frames still call OnUpdate on managers whose Finish has already run. This is the first concrete weakness, and it ties into the feature I want to add.

The second gap is the one the task asks for. No caller can hold the managers still without finishing them. A flow that needs the passenger simulation to freeze for a while, such as a menu over the scene, a scripted sequence or a debug pause, would have to call FinalizeInScene and later InitializeInScene. That re-runs Init on every manager and raises OnServiceReady a second time, which is heavier than wanted and has side effects. What is needed is a lighter control over ticking alone. Init and Finish stay untouched.

I considered reusing IsServiceReady for pausing and flipping it off and on. That overloads a flag whose meaning is "initialized and usable". Other services or listeners probably read it through the MonoService base, and a paused service is still ready. So pausing gets its own state. Update then skips the managers when the service is either not ready or paused.

For the pause state I choose a request count rather than a single boolean. Several independent systems may want to pause at once, say a menu and a tutorial overlay. With a plain boolean, whichever resumes first would restart ticking while the other still expects things to be frozen. A counter makes the calls nest. Each pause call adds one, each resume call removes one, and ticking continues only when the count is back at zero. A resume with nothing outstanding is ignored, so the count never goes negative. A read-only property exposes whether updates are currently paused, computed as the count being greater than zero.

Listeners will want to know when the state flips, for instance to dim a UI or freeze animations in step. So I add two plain Action events, one for paused and one for resumed. They fire only on transitions. The paused event fires when the count goes from zero to one, and the resumed event when it drops back to zero. Nested pauses do not spam listeners. The raise follows the file's existing pattern of checking ObjectUtil.IsNotNull on the delegate before invoking it, as InitializeInScene already does for OnServiceReady. The new events sit next to the other Action events in the same block.

A concrete example with two calls to pause and one to resume shows the difference. Under the current lines these members do not exist. Once InitializeInScene has run, every frame calls OnUpdate on each update manager no matter what. Under the new lines the first pause sets the count to 1 and raises the paused event. The second sets it to 2 and raises nothing. The single resume brings it to 1, so updates stay paused and no event fires. Only a second resume brings it to 0, raises the resumed event once, and lets the next Update tick the managers again. A resume called with the count already at 0 returns immediately and changes nothing.

Second example: InitializeInScene, then FinalizeInScene, then a frame. Today the frame calls OnUpdate on every update manager, because IsServiceReady is still true. With the change, FinalizeInScene sets IsServiceReady to false before calling Finish on anything. The next Update returns early and finished managers are left alone. I clear readiness before the Finish loop rather than after, so readiness is already false while the managers are being finished.

Finalization also has to deal with pause requests left over from the scene. If they carried over, a later InitializeInScene would bring the service back to ready but silently paused. The next scene would appear frozen with no obvious cause. So FinalizeInScene resets the count to zero. If it was paused at that moment, it raises the resumed event, so that listeners tracking the paused state do not stay stuck on "paused" forever. When nothing was paused, no event is raised.

One edge case I leave as designed: pause requests made before InitializeInScene are kept. If some system pauses early, initialization still runs every Init and raises OnServiceReady, but Update does not tick until that system resumes. That seems the honest behaviour for a request that was explicitly made. InitializeInScene itself needs no change, and its comment about readiness being set only after every Init returns stays accurate.

The header comment describes FinalizeInScene as simply finishing the managers that were initialized. It becomes incomplete, so I extend it. It will say that finalizing clears readiness first so finished managers are no longer ticked, and that ticking can be suspended and resumed with nested calls. The comment on the Inject method, about the lists being null before injection, still holds unchanged.

Callers see these differences. There are new public members on the concrete class: pause, resume, the paused property and the two events. IsServiceReady now reads false after FinalizeInScene. The IPassengersService interface is left alone, since the dummy service is not the only implementation that could exist and a change there would ripple outward. The installer binds both the interfaces and the class itself, so systems that need the pause control can probably resolve the concrete service from the container. The existing test that only asserts the resolved service is of this type keeps passing.

Tests should pin down the nesting and the lifecycle interplay. After two pauses and one resume the service still reports paused and the resumed event has not fired. After the second resume it reports not paused and the event has fired exactly once. A resume without a matching pause leaves the count at zero and raises nothing. After InitializeInScene followed by FinalizeInScene, IsServiceReady is false. If the service was paused when finalized, it is no longer paused afterwards and the resumed event fired once. Since Update is a private Unity callback, checking that update managers are not ticked while paused probably needs the test to drive Update through reflection or a play-mode test with a fake update manager counting OnUpdate calls.

@@ -2,9 +2,12 @@
  * Drives a set of injected passenger managers through a scene's lifetime as a Unity component.
  * Zenject fills two manager lists. InitializeInScene initializes every listed manager, then marks
  * the service ready and raises OnServiceReady. From then on Unity's per-frame Update ticks each
- * update manager, and FinalizeInScene finishes the same managers that were initialized. The
- * request and query members of the passengers interface have empty bodies or return fixed false or
- * null values.
+ * update manager, and FinalizeInScene clears readiness and then finishes the same managers that
+ * were initialized, so finished managers are no longer ticked. Ticking can also be suspended
+ * without finalizing: every PauseUpdates call must be matched by a ResumeUpdates call before
+ * Update ticks the managers again, and finalizing drops any pause requests still outstanding.
+ * The request and query members of the passengers interface have empty bodies or return fixed
+ * false or null values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
 	private List<IPassengersServiceManager> initializableManagers;
 	private List<IPassengersServiceUpdateManager> updateableManagers;
+
+	/// <summary>
+	/// Number of outstanding pause requests. Update managers are ticked only while this is zero.
+	/// </summary>
+	private int updatePauseRequests;
 
 	public override string ServiceName => "DummyPassengersService";
 
@@ -52,6 +60,17 @@
 
 	public void FinalizeInScene()
 	{
+		// Readiness is cleared before any manager is finished so Update stops ticking at once, and
+		// pause requests from this scene do not carry over into the next initialization.
+		IsServiceReady = false;
+		if (updatePauseRequests > 0)
+		{
+			updatePauseRequests = 0;
+			if (ObjectUtil.IsNotNull(OnUpdatesResumed))
+			{
+				OnUpdatesResumed();
+			}
+		}
 		foreach (var manager in initializableManagers)
 		{
 			manager.Finish();
@@ -60,13 +79,47 @@
 
 	void Update()
 	{
-		if (!IsServiceReady)
+		if (!IsServiceReady || AreUpdatesPaused)
 		{
 			return;
 		}
 		foreach (var manager in updateableManagers)
 		{
 			manager.OnUpdate();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one pause request is outstanding; Update then skips the update managers.
+	/// </summary>
+	public bool AreUpdatesPaused => updatePauseRequests > 0;
+
+	/// <summary>
+	/// Suspends per-frame ticking of the update managers without finishing them. Calls nest: the
+	/// managers are ticked again only after ResumeUpdates has been called once for every call here.
+	/// </summary>
+	public void PauseUpdates()
+	{
+		updatePauseRequests++;
+		if (updatePauseRequests == 1 && ObjectUtil.IsNotNull(OnUpdatesPaused))
+		{
+			OnUpdatesPaused();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws one pause request. Calls without a matching PauseUpdates are ignored.
+	/// </summary>
+	public void ResumeUpdates()
+	{
+		if (updatePauseRequests == 0)
+		{
+			return;
+		}
+		updatePauseRequests--;
+		if (updatePauseRequests == 0 && ObjectUtil.IsNotNull(OnUpdatesResumed))
+		{
+			OnUpdatesResumed();
 		}
 	}
 
@@ -97,6 +150,8 @@
 	public event Action<PassengerType> OnBoardingCompleted;
 	public event Action<PassengerType> OnUnboardingStart;
 	public event Action<PassengerType> OnUnboardingCompleted;
+	public event Action OnUpdatesPaused;
+	public event Action OnUpdatesResumed;
 
 	public bool IsStopRequested(PassengerType type)
 	{
